The onboarding section stops dead at both ends. On the last page Next does nothing and its command is disabled, and on the first page Previous does the same. Some tours are meant to be cycled, such as a carousel of tips the user can keep flipping through. For those, the first and last pages should join up. Please add an opt-in property, IsLooping, settable from XAML. When it is true, Next on the last page shows the first page and Previous on the first page shows the last, and the Next and Previous commands stay enabled at the ends. The default must keep today's behaviour.

Next only moves when `currentIndex < pages.Count - 1` and `currentIndex + 1 >= 0`. With three pages and the current index at 2, the first test fails, so nothing happens. CanNext uses the same test and returns false, so a button bound to the Next command goes grey on the last page. Previous works the same way at the other end. It needs `currentIndex > 0`, so at index 0 it does nothing, and its comment says outright that it never wraps around. Navigation therefore stops at each end, and there is no way to ask for anything else.

I want a plain bool dependency property, IsLooping, defaulting to false. It should be a dependency property and not a CLR field because the section's other options are dependency properties too. It also lets XAML set or bind it alongside DesignModeShowIndex and the rest. No change callback is needed. The flag is only read when Next, Previous or their can-execute checks run. Command requery happens when WPF re-evaluates, so toggling the flag does not move anything by itself.

I considered folding the wrap into the existing conditions with modular arithmetic, `(currentIndex + 1) % pages.Count`. That would change the meaning of the current tests and make the non-looping path harder to read. Instead I keep the existing `if` exactly as it is and add a separate branch for the wrap case. When IsLooping is false the new branch can never be taken, so the old behaviour is provably untouched.

The wrap condition for Next is `IsLooping && pages.Count > 1 && currentIndex == pages.Count - 1`, and the action is ShowPage(0). Previous mirrors it: `IsLooping && pages.Count > 1 && currentIndex == 0`, then ShowPage(pages.Count - 1). The `pages.Count > 1` guard matters for the single-page case. There, the last index and the first index are both 0, and ShowPage(0) would return early because the index equals CurrentPageIndex. The call would be a harmless no-op, but CanNext would then report true for a command that changes nothing. With the guard, a one-page section keeps both commands disabled, which is the honest answer.

CanNext and CanPrevious are documented as using the same test as their action methods, so the command is enabled exactly when the method would move. I add the identical wrap check to each, returning true, just after the existing `return true` block. I also mend CanNext's comment to speak of the same tests rather than the same test. The example comments on Next and Previous become false and need rewording. Next's comment says nothing happens at index 2, and Previous's says nothing happens at index 0 and that it never wraps. The new wording says what happens with IsLooping on. I keep the remark that Previous never closes the section, which is still true.

Some behaviour carries over. Both methods still return immediately when IsOpen is false, so looping never opens a closed section. Show still always starts at page 0. The wrap goes through ShowPage(int), so the old page is closed, the new page is shown, and CurrentPage and CurrentPageIndex update under _innerChanging exactly as for an ordinary step.

Take three pages with the current index at 2. Today Next does nothing and CanNext is false. With IsLooping false that stays so. With it true, the first test still fails, the wrap test matches, and ShowPage(0) runs, so CurrentPageIndex becomes 0 and CanNext had returned true. In the other direction, at index 0 with IsLooping true, Previous calls ShowPage(2) and CanPrevious is true. Without the flag, Previous does nothing and CanPrevious is false, as now. With a single page, index 0, and IsLooping true, both checks return false and both methods do nothing.

A test should pin down four things. The default leaves both ends blocked. With IsLooping on, Next from the last page lands on index 0 and Previous from index 0 lands on the last index. A one-page section reports CanNext and CanPrevious as false even with looping on. A closed section ignores Next and Previous regardless of the flag.

@@ -117,6 +117,16 @@
                 typeof(OnboardingSection),
                 new PropertyMetadata(-1, DesignModeShowIndexChanged));
 
+        /// <summary>
+        /// When true, Next on the last page shows the first page and Previous on the first page
+        /// shows the last. The default of false keeps both stopping at the ends.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingProperty =
+            DependencyProperty.Register("IsLooping",
+                typeof(bool),
+                typeof(OnboardingSection),
+                new PropertyMetadata(false));
+
         #endregion
 
         #region Public Properties
@@ -226,6 +236,12 @@
         {
             get { return (int)GetValue(DesignModeShowIndexProperty); }
             set { SetValue(DesignModeShowIndexProperty, value); }
+        }
+
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
         }
 
         private static void DesignModeShowIndexChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -332,7 +348,8 @@
 
         /// <summary>
         /// Example with three pages: at index 1, 1 &lt; 2 and 2 &gt;= 0, so page 2 is shown. At
-        /// index 2 the first test fails and nothing happens. The second test rules out indexes
+        /// index 2 the first test fails; nothing happens unless IsLooping is true and there is
+        /// more than one page, in which case page 0 is shown. The second test rules out indexes
         /// below -1.
         /// </summary>
         public void Next()
@@ -346,10 +363,14 @@
             {
                 ShowPage(currentIndex + 1);
             }
-        }
-
-        /// <summary>
-        /// Uses exactly the same test as Next, so the command is enabled only when Next would move.
+            else if (IsLooping && pages.Count > 1 && currentIndex == pages.Count - 1)
+            {
+                ShowPage(0);
+            }
+        }
+
+        /// <summary>
+        /// Uses exactly the same tests as Next, so the command is enabled only when Next would move.
         /// </summary>
         public bool CanNext()
         {
@@ -362,13 +383,18 @@
             {
                 return true;
             }
+            if (IsLooping && pages.Count > 1 && currentIndex == pages.Count - 1)
+            {
+                return true;
+            }
 
             return false;
         }
 
         /// <summary>
-        /// Example: at index 2, ShowPage(1) is called. At index 0 nothing happens, so Previous
-        /// never wraps around or closes the section.
+        /// Example: at index 2, ShowPage(1) is called. At index 0 nothing happens unless IsLooping
+        /// is true and there is more than one page, in which case the last page is shown. Previous
+        /// never closes the section.
         /// </summary>
         public void Previous()
         {
@@ -381,6 +407,10 @@
             {
                 ShowPage(currentIndex - 1);
             }
+            else if (IsLooping && pages.Count > 1 && currentIndex == 0)
+            {
+                ShowPage(pages.Count - 1);
+            }
         }
 
         /// <summary>
@@ -394,6 +424,10 @@
             var pages = Pages;
             var currentIndex = CurrentPageIndex;
             if ((currentIndex > 0) && (currentIndex - 1 < pages.Count))
+            {
+                return true;
+            }
+            if (IsLooping && pages.Count > 1 && currentIndex == 0)
             {
                 return true;
             }
